The class list grid only tracks the user's pick on a mouse click. Moving through rows with the keyboard changes nothing and raises no notification. Reloading the list always drops the highlighted row but keeps a possibly stale class name. Switching back from the diagram ignores what was picked there. SelectedItem on the list tab looks the entry up by name, so it returns the wrong one when names repeat, and it can fail when the list is empty. The current class should follow the user across keyboard moves, reloads and tab switches, and it should always mean one definite entry.

Today the grid side of this control knows the current class only through currClass. That string is written in one place, the CellClick handler, which reads Cells[0] of the clicked row and raises ClassesChanged when the name is non-empty. Everything else derives from that string. SelectedItem on the list tab runs ClassList.FirstOrDefault(ct => ct.Name == currClass), CurrClass returns it or "", and DataBindingComplete simply calls ClearSelection after every binding.

This gives several gaps. First, a grid row can become current without a click. Arrow keys, Page Up/Down, Home and End all move the current row, but none of them reaches CellClick. The user sees a different row highlighted while currClass, CurrClass and SelectedItem still name the old one, and ClassesChanged never fires. Second, the name lookup in SelectedItem cannot tell same-named entries apart. Take a list [A(first), B, A(second)]. Clicking the third row sets currClass to "A", and SelectedItem returns A(first), an entry the user did not pick. Third, ClassList is read through classDiagram1.ClassList, which the setter sets to null for an empty list. After such a reload, SelectedItem on the list tab probably throws an ArgumentNullException from FirstOrDefault. Fourth, a reload keeps currClass even if the new list no longer has that name, so CurrClass goes on reporting a class that is gone. Meanwhile the grid shows no selection at all, because binding always clears it. Fifth, when the user picks something on the diagram and then returns to the list tab, the list side still holds its older pick.

The root cause is that the control remembers a name instead of an entry, and that only one input path updates it. So I keep a second field, currItem, holding the ClassOrType behind the picked row. I take it from the row's DataBoundItem, since the grid is bound to the List<ClassOrType> itself. currClass stays, because CurrClass is public and the main editor probably relies on it. The two fields are always written together.

All picking then goes through a single private routine taking a row index. It reads Cells[0] into currClass exactly as the click handler did, stores DataBoundItem into currItem, and raises ClassesChanged under the same condition as before. CellClick shrinks to the e.RowIndex >= 0 check plus a call to it. Every click still raises ClassesChanged as it does today, including a repeated click on the same row.

For the keyboard I considered the grid's SelectionChanged and CurrentCellChanged events. Both also fire on mouse clicks and during binding. That would raise ClassesChanged twice per click, once from the selection event on mouse down and once from CellClick on mouse up, or raise it spuriously while data is being rebound. A KeyUp handler limited to Up, Down, PageUp, PageDown, Home and End avoids both problems. It only acts when the grid's CurrentRow is bound to something other than currItem, judged by reference, so a key that does not move the row stays silent. Holding a key down produces one notification on release instead of one per row passed, which suits a handler that may redraw the editor. Both handlers, this one and the tab switch handler below, are wired in the constructor next to the existing grid setup. That keeps the designer-generated part untouched.

The ClassList setter reconciles the pick before binding. If the new list still holds currItem by reference, nothing changes. Otherwise I look for an entry whose Name equals currClass, because a reload such as new ClassOrTypes(model).All() probably builds fresh objects for the same classes. If nothing matches, both fields are cleared and CurrClass returns "". The null-or-empty branch clears both fields as well. I check by reference with Any rather than List.Contains, because ClassOrType might define Equals by name, and then a reference-based row lookup would later miss.

DataBindingComplete no longer leaves the grid blank. It hands currItem to a helper that clears the selection, finds the row whose DataBoundItem is that entry, makes its first cell the CurrentCell and marks the row selected. Setting CurrentCell matters and not only Selected. Otherwise the grid's current row would stay at the top, and the next Down key would start from there instead of from the highlighted row. With no current item the helper only clears, which is the old behaviour. Its summary comment changes because the old one, which says no row is selected until a click, would become false.

The tab switch uses the same helper. When the list tab becomes selected, I read classDiagram1.SelectedItem as ClassOrType. If it is one and differs from currItem, it becomes the current class, with its Name in currClass. Then the matching row is highlighted. I do not raise ClassesChanged here, because the diagram has its own ClassesChanged hooked to the same handler through Instance and probably raised it already when the user picked there. If the diagram's selection is not a ClassOrType, or is null, the list keeps its own pick. Going the other way, from list to diagram, I leave the diagram alone, since the only diagram API in use here is ClassList, SelectedItem, GridSpacing and PopulateDrawingList.

SelectedItem on the list tab now returns currItem directly. In the duplicate example, clicking the third row now yields A(second) and not A(first). After an empty reload it yields null instead of failing, and the main editor passes that straight to SelectItem, which probably already copes with nothing selected since the diagram can report null too. The comment above that branch currently says the first same-named entry wins, so it has to change. The header comment also changes to cover keyboard picks, reloads and tab switches.

Some edge cases need thought. A row whose Cells[0] value is null would still throw in ToString as today, so I keep that line as it is. A diagram pick made long ago can override a newer list pick when the user returns to the list tab. I accept that on purpose: whatever the diagram was showing as selected when the user left it is what the user last saw, and SelectedItem on the diagram tab already reported it. The SelectedTab setter goes through the same SelectedIndexChanged path, so programmatic switches sync too. Setting CurrentCell inside DataBindingComplete scrolls the row into view, which I consider a benefit after a reload.

Caller compatibility holds. Instance, ClassList, GridSpacing, CurrClass, SelectedItem, SelectedTab and ResetLayout keep their signatures. Assigning ClassList and then reading SelectedItem still compiles and returns the entry the user picked. The test reading GridSpacing through Instance(null, null) is untouched, because the constructor only adds event wiring.

Tests should pin a few things. A reload whose list still holds an entry named like the current class keeps CurrClass and re-selects that row. A reload without it makes CurrClass "". An empty list makes SelectedItem null rather than throwing. With two same-named entries, picking the second returns the second. A KeyUp with Down after a click moves currItem and raises ClassesChanged once, while a key that leaves the row unchanged raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a model's classes and simple types two ways, as a read-only grid and as a class diagram,
  * both fed the same list. Callers get one shared control through Instance, which hooks their
- * ClassesChanged and Changing handlers to both the control and its diagram. Clicking a grid row
- * stores that row's name as the current class and raises ClassesChanged. SelectedItem then reads
- * the selection from whichever tab is showing.
+ * ClassesChanged and Changing handlers to both the control and its diagram. Clicking a grid row,
+ * or moving onto one with the arrow, page, Home or End keys, makes that row's entry the current
+ * class and raises ClassesChanged. The current class survives reloads that still hold it, follows
+ * the diagram's pick when the list tab is shown again, and SelectedItem reads the selection from
+ * whichever tab is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public EventHandler ClassesChanged;
         public EventHandler Changing;
         private string currClass;
+        // The list entry behind currClass, so that same-named entries stay apart.
+        private ClassOrType currItem;
 
         public static FrmClassesOrTypes Instance(EventHandler classesChanged, EventHandler changing)
         {
@@ -44,6 +48,8 @@
         {
             InitializeComponent();
             dgvClassOrTypeList.AutoGenerateColumns = false;
+            dgvClassOrTypeList.KeyUp += dgvClassOrTypeList_KeyUp;
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             Dock = DockStyle.Fill;
         }
 
@@ -57,13 +63,21 @@
             {
                 // A null or empty list gives both the grid and the diagram null instead of the
                 // list.
+                // The current class is kept across reloads when the new list still holds it, by
+                // reference first and by name otherwise; if not, it is cleared.
                 if (value != null && value.Count > 0)
                 {
+                    if (currItem == null || !value.Any(ct => Object.ReferenceEquals(ct, currItem)))
+                        currItem = String.IsNullOrEmpty(currClass) ? null : value.FirstOrDefault(ct => ct.Name == currClass);
+                    if (currItem == null)
+                        currClass = null;
                     dgvClassOrTypeList.DataSource = value;
                     classDiagram1.ClassList = value;
                 }
                 else
                 {
+                    currItem = null;
+                    currClass = null;
                     dgvClassOrTypeList.DataSource = null;
                     classDiagram1.ClassList = null;
                 }
@@ -88,12 +102,12 @@
         {
             get
             {
-                // On the list tab, the item is found by matching currClass against Name, so the
-                // first of any same-named entries wins.
+                // On the list tab, the item is the entry behind the row last picked there, so
+                // same-named entries are told apart; it is null when no row is picked.
                 if (tabControl1.SelectedTab == tpDiagram)
                     return classDiagram1.SelectedItem;
                 else
-                    return ClassList.FirstOrDefault(ct => ct.Name == currClass);
+                    return currItem;
             }
         }
 
@@ -125,21 +139,76 @@
         private void dgvClassOrTypeList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-            {
-                // Cells[0] is the Name column, so currClass holds the clicked row's name.
-                currClass = dgvClassOrTypeList.Rows[e.RowIndex].Cells[0].Value.ToString();
-                if (ClassesChanged != null && !String.IsNullOrEmpty(currClass))
-                    ClassesChanged(this, EventArgs.Empty);
-            }
+                PickRow(e.RowIndex);
         }
 
         /// <summary>
-        /// Clearing after each binding leaves no row selected until the user clicks one.
+        /// Arrow, page and Home/End keys move the current row without a click, so the row they
+        /// land on is picked the same way a clicked row is. Keys that leave the row in place
+        /// raise nothing.
+        /// </summary>
+        private void dgvClassOrTypeList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.PageUp
+                && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+            DataGridViewRow row = dgvClassOrTypeList.CurrentRow;
+            if (row != null && !Object.ReferenceEquals(row.DataBoundItem, currItem))
+                PickRow(row.Index);
+        }
+
+        private void PickRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvClassOrTypeList.Rows[rowIndex];
+            // Cells[0] is the Name column, so currClass holds the picked row's name.
+            currClass = row.Cells[0].Value.ToString();
+            currItem = row.DataBoundItem as ClassOrType;
+            if (ClassesChanged != null && !String.IsNullOrEmpty(currClass))
+                ClassesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// After each binding the row of the current class is selected again, or no row at all
+        /// when there is no current class, so a reload does not lose the user's pick.
         /// </summary>
         private void dgvClassOrTypeList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            //removing row selection
+            //removing row selection, then marking the current class's row again
+            HighlightRow(currItem);
+        }
+
+        private void HighlightRow(ClassOrType item)
+        {
             dgvClassOrTypeList.ClearSelection();
+            if (item == null)
+                return;
+            foreach (DataGridViewRow row in dgvClassOrTypeList.Rows)
+            {
+                if (Object.ReferenceEquals(row.DataBoundItem, item))
+                {
+                    // Moving the current cell too lets keyboard navigation start from this row.
+                    dgvClassOrTypeList.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the list adopts what was picked on the diagram, so SelectedItem and
+        /// CurrClass name the same entry on both tabs. The diagram raises its own ClassesChanged.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab != tpClassesOrTypes)
+                return;
+            ClassOrType picked = classDiagram1.SelectedItem as ClassOrType;
+            if (picked != null && !Object.ReferenceEquals(picked, currItem))
+            {
+                currItem = picked;
+                currClass = picked.Name;
+            }
+            HighlightRow(currItem);
         }
     }
 }
